In the card editor, the list of extra fields reacts to the keyboard only for opening the selected field and for closing the dialog. Adding, removing or reordering fields means leaving the list for the buttons each time, which is slow on cards with many fields. With the list focused, Insert should add a field, Delete remove the selected one, and Ctrl+Up and Ctrl+Down move it. Escape must keep working.

The field list sends its KeyDown event to Control_KeyDown, and the only key that handler tests for is Escape. Activation and double-click lead to bEditProperty_Click, so editing already has a route from inside the list, but adding, removing and moving have none. Someone who presses Delete on a selected row gets nothing: KeyCode is Keys.Delete, the comparison with Keys.Escape fails and the handler ends. Ctrl+Up fares no better, because the list's own handling of that combination shifts the focus rectangle and leaves the row where it is.

I want the list to have its own key handler, lvProperties_KeyDown, that calls the same methods the buttons use, so a key and its button cannot drift apart. Putting the new cases into Control_KeyDown would be shorter, but that handler is shared: the comment in it says the form and most of its controls route KeyDown there. Delete pressed in the name box could then remove a field while the user is only correcting text. A separate handler limits the keys to the moment when the list has the focus, and anything it does not recognise goes on to Control_KeyDown, so Escape still cancels from the list.

I match on KeyData, which carries the modifiers, and not on KeyCode. Plain Delete equals Keys.Delete and removes the row; Shift+Delete has a different value, reaches the default branch and does nothing, as today. Ctrl+Up equals Keys.Control | Keys.Up and calls MoveItem(true), while plain Up falls through and keeps its normal navigation. I choose Ctrl over Alt for moving because swallowing an Alt combination can leave Windows thinking Alt was pressed alone, which opens the system menu on release.

Two details matter once the keys do real work. The event has to be marked handled, otherwise the list would also process Ctrl+Up itself and move its focus after the row has moved. Setting Selected on a row also does not give it the focus rectangle, so the next plain arrow key could start from a different row than the highlighted one. After each command I therefore focus whichever row is selected and scroll it into view. With nothing selected that step is skipped. The remove and move methods probably tolerate an empty selection and the ends of the list on their own, since their buttons call them too, but that is worth confirming.

A test should pin down that Delete and Ctrl+Down act on the selected row, that the selected row is also the focused one afterwards, that Ctrl+Up on the first row leaves the order alone, that Shift+Delete removes nothing, and that Escape in the list still closes with Cancel. Delete asks for no confirmation; I take the Remove button as the model there, and cancelling the dialog probably discards the removal anyway.

@@ -226,6 +226,43 @@
 		this.bEditProperty_Click(sender, e);
 	}
 
+	/// <summary>
+	/// Keyboard counterparts of the field buttons: Insert adds, Delete removes, Ctrl+Up and
+	/// Ctrl+Down move the selected row. Any other key, Escape included, goes to Control_KeyDown.
+	/// </summary>
+	private void lvProperties_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+		switch (e.KeyData)
+		{
+			case Keys.Insert:
+				this.bAddProperty_Click(sender, e);
+				break;
+			case Keys.Delete:
+				this.bRemoveProperty_Click(sender, e);
+				break;
+			case Keys.Control | Keys.Up:
+				this.MoveItem(true);
+				break;
+			case Keys.Control | Keys.Down:
+				this.MoveItem(false);
+				break;
+			default:
+				this.Control_KeyDown(sender, e);
+				return;
+		}
+		// Otherwise the list would also move its own focus on Ctrl+Up and Ctrl+Down.
+		e.Handled = true;
+
+		// Selecting a row does not focus it, and the arrow keys continue from the focused row.
+		if (this.lvProperties.SelectedItems.Count > 0)
+		{
+			ListViewItem lvi = this.lvProperties.SelectedItems[0];
+			lvi.Focused = true;
+			lvi.EnsureVisible();
+		}
+	}
+
 	private void Control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		// Escape, close dialog
@@ -304,7 +341,7 @@
 		this.lvProperties.ItemActivate += new System.EventHandler(this.lvProperties_ItemActivate);
 		this.lvProperties.SelectedIndexChanged += new System.EventHandler(this.lvProperties_SelectedIndexChanged);
 		this.lvProperties.DoubleClick += new System.EventHandler(this.lvProperties_DoubleClick);
-		this.lvProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Control_KeyDown);
+		this.lvProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvProperties_KeyDown);
 		// 
 		// columnHeader1
 		//
